Parsing a Boolean parameter value turns any unreadable text, such as "yes" or "-1", into false without warning. This hides typos in configuration and disagrees with CanParse, which rejects that text. Unparseable text should raise a clear format error; valid values should still parse as before.

ParseStringValue first tries Boolean.TryParse and then falls back to ulong.TryParse. If both fail, the local result is still false, and the method returns it. The comment above that call admits the behaviour. Text like "yes", "on" or "-1" therefore comes back as a perfectly valid false. CanParse uses the same two parsers and returns false for those strings, so the type contradicts itself: the check says the text is not a Boolean, but parsing quietly gives one. A mistyped value in a parameter file becomes false with no sign that anything went wrong. The enumParsed flag is computed but never returned, and the redundant `enumParsed = true` shows that the failure case was simply not thought through.

I want ParseStringValue to accept exactly what CanParse accepts and refuse the rest. I considered returning null or some sentinel for failures. That would push a hidden check onto every caller and still let a bad value slip through, because the return type is object. A FormatException fits better: it is the usual .NET signal for text that does not match the expected format, and System is already imported. I also restructure the method into early returns, so the flag goes away and each success path is plain.

Valid inputs behave as before. "False" or " true " still go through Boolean.TryParse and give false and true. "0" gives false and "7" gives true through the unsigned fallback, which still treats any nonzero value as true. Only text that fails both parsers changes. Today "yes" gives false; afterwards it throws a FormatException whose message names the value and the Boolean type name. "-1" behaves the same way, because ulong.TryParse rejects it. Callers that check CanParse first, which is probably how values are validated elsewhere, see no difference. The method's doc comment gains an exception entry so the new contract is documented.

A test should cover "True", "false", "0" and "42" as before. It should also assert that "yes", "-1" and an empty string throw FormatException, and that CanParse returns false for exactly those same inputs.

@@ -106,28 +106,25 @@
         /// </summary>
         /// <param name="valueToParse">String value to parse.</param>
         /// <returns>The parsed object.</returns>
+        /// <exception cref="FormatException">The string is neither a boolean nor an unsigned integer.</exception>
         public override object ParseStringValue(string valueToParse)
         {
             Boolean result;
-            // When both parses fail, result stays false, so text that cannot be parsed silently
-            // becomes false instead of raising an error.
-            Boolean enumParsed = Boolean.TryParse(valueToParse, out result);
-
-            if (!enumParsed)
+            if (Boolean.TryParse(valueToParse, out result))
             {
-                ulong iResult;
-                enumParsed = ulong.TryParse(valueToParse, out iResult);
-
-                if (enumParsed)
-                {
-                    // Any nonzero unsigned integer means true: "0" gives false, while "1" and "7"
-                    // give true.
-                    result = iResult != 0;
-                    enumParsed = true;
-                }
+                return result;
             }
 
-            return result;
+            ulong iResult;
+            if (ulong.TryParse(valueToParse, out iResult))
+            {
+                // Any nonzero unsigned integer means true: "0" gives false, while "1" and "7"
+                // give true.
+                return iResult != 0;
+            }
+
+            // Text rejected by CanParse is reported instead of silently becoming false.
+            throw new FormatException("The value '" + valueToParse + "' cannot be parsed as " + BooleanTypeConstants._Name + ".");
         }
     }
 }
